Contacts can only be written one row at a time, although they can be read as a whole table. A caller saving an edited list has to loop, and a contact that fails validation halfway through turns up after earlier ones have already been written, with the later ones still unchecked.

Please let a caller insert, update or save a full contact table on its own connection and transaction. Nothing should be written unless every contact passes validation, and the messages of all failing contacts should come back together, along with the keys of new contacts. Rows marked as deleted are ignored. Single-row calls stay as they are.

The header comment of this class sets out how writing works today. InsertRow and UpdateRow run clsAEContactValidate against the caller's message list and reach the DAL only when it passes, while SaveRow skips validation and picks insert or update from the row's key. All three take one row. The list of basic functions in the region heading shows the imbalance plainly: SelectRows and DeleteRows stand beside their single-row forms, but InsertRow, UpdateRow and SaveRow have no plural.

The cost falls on anyone who holds a filled contact table and wants it stored. They must write the loop themselves, and validation then happens between writes. A list of three contacts whose second one is invalid has its first contact written before the problem is known. The caller can roll back, since it owns the transaction, but the user learns about one bad contact at a time unless the loop is written with some care.

Take a table with keys 7, 0 and 12, where the row with key 0 fails validation. Looping over the single-row calls today updates 7, then gets false for the second row. A loop that stops there never checks 12. With the table-level save, all three rows are checked first, the result is false, the second row's messages are in the caller's list, and neither 7 nor 12 has reached the DAL.

Now take keys 7, 0 and -1 with every row valid. The save updates the first row and inserts the other two, because the key test is the same greater-than-zero test SaveRow uses. If the DAL hands back 31 and 32 for the inserts, the key list holds 31 and 32 in that order, and the updated row contributes nothing to it.

I want three methods, InsertRows, UpdateRows and SaveRows, to mirror the existing trio. Saving alone would cover most needs, but a caller copying contacts may hold rows with positive keys that must still be inserted, and a caller that only means to edit should not create rows by accident because a key happens to be 0. Keeping the three intentions separate is already how this class is laid out.

The new methods only come in a form that takes a connection and a transaction. A version without them would write each row independently, so a DAL failure on the third row would leave the first two in place with no way back. That would defeat the all-or-nothing purpose. Opening a connection inside this class is not an answer either, because the header comment states that the caller opens, commits and rolls back. The portal contact code already calls SaveRow with its own connection and transaction, so the calling style is familiar in the program.

Calling the existing InsertRow and UpdateRow for each row after a first validation pass is tempting, but those methods validate again and could report the same messages twice. The write loops therefore go straight to the DAL with the same transactional calls. SaveRow would avoid the double check, but it does not say whether it inserted or updated, and I need that to collect the right keys.

The shared check goes into one private method, ValidateRows, so the three writers cannot drift apart on what a valid table means. It does not stop at the first failure, because the point is to show the user every contact that needs attention in one go.

Each row gets its own message list and a fresh validator, and the row's messages are then appended to the caller's list. I do this because how ValidateAEContact treats a list that already holds entries still has to be checked. It may clear the list, or judge success by whether the list is empty, and either would give wrong answers if rows shared one list. Separate lists make the outcome independent of that. Messages from a row that passes are kept as well, in case the validator issues remarks that do not block a write. If the caller hands over a null list, one is created so there is somewhere to put them.

Rows marked as deleted need a decision, because reading a column of a DataRow in the Deleted state throws. An edited table can easily contain them, so both validation and writing step over them. I do not turn them into database deletes: the request is about writing contacts, and removing some inside a call named for saving would be a surprise. The comment on SaveRows says so. Testing the state needs DataRowState, which is why System.Data joins the imports.

Unchanged rows are a related question. Skipping them would save some writes, but it would tie the result to whether the caller has called AcceptChanges. The single-row save decides by key, so I keep to that and write every row that is not deleted. A table with no rows, or with only deleted ones, returns true with an empty key list, which seems the honest answer when there is nothing to do and nothing wrong.

When the DAL returns false for a row, the loop stops and the method returns false. Earlier rows may already be written on the transaction at that point, so the caller has to roll back, exactly as after an exception. The key list is replaced with a new one at the start of each call, so it never mixes in keys from an earlier table, but after a false result it may hold keys that the rollback will undo. I would rather document that the keys count only after a true result than add more machinery. I return the keys in a list instead of storing them on the rows because the key column may well be read-only in the typed table.

Exceptions follow the pattern used throughout the class: a SqlException or any other exception sets the flag and is rethrown, so callers need no new handling. The single-row methods keep their bodies and signatures, so existing calls compile and behave as before. The header comment does have to change, because it describes each public method as passing its arguments straight through, and the table methods validate and loop first. The function list in the region heading gains the three names.

Tests should pin down the ordering above all: with one invalid row anywhere in the table, no DAL write happens and messages from every failing row come back in row order. Beyond that I would cover a mixed table of positive, zero and negative keys with the expected key list, InsertRows on a row with a positive key, a table containing a deleted row, an empty table, and a DAL failure partway through followed by the caller's rollback leaving the database as it was.

@@ -3,13 +3,16 @@
  * its arguments straight through and returns the Boolean the DAL gives back, so no state survives
  * between calls. InsertRow and UpdateRow first run clsAEContactValidate against the caller's
  * message list, and they reach the DAL only when it passes. SaveRow skips validation and picks
- * insert or update from the row's key. Overloads that take a SqlConnection and SqlTransaction hand
+ * insert or update from the row's key. InsertRows, UpdateRows and SaveRows are the exception to the
+ * straight pass-through: they take a whole table, validate every row first and then write row by
+ * row, only when all rows pass. Methods that take a SqlConnection and SqlTransaction hand
  * both on unchanged, so the caller opens, commits and rolls them back, and every exception is
  * rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
 using BELNETIX;
 using DraleRix;
@@ -18,7 +21,7 @@
 {
     public class clsAEContact
     {
-        #region Basic Function calls ((SelectRow), SelectRows, DeleteRow, DeleteRows, InsertRow, UpdateRow, SaveRow)
+        #region Basic Function calls ((SelectRow), SelectRows, DeleteRow, DeleteRows, InsertRow, InsertRows, UpdateRow, UpdateRows, SaveRow, SaveRows)
 
         #region Basic SelectRow(s)
 
@@ -193,6 +196,46 @@
             return blnSuccessful;
         }
 
+        /// <summary>
+        /// Inserts every row that is not marked as deleted, whatever its key, once the whole table
+        /// has passed validation. rlsPKRowsJustInserted is replaced by the new keys in row order;
+        /// they count only after a true result, because the caller must roll back otherwise.
+        /// </summary>
+        public Boolean InsertRows
+              (
+               dstAEContact.tblAEContactDataTable vdtAEContact,
+               ref List<Int32> rlsPKRowsJustInserted,
+               ref List<clsBLLMessage> rlsBLLMessage,
+               ref SqlConnection rcnn,
+               ref SqlTransaction rtrn
+              )
+        {
+            Boolean blnSuccessful = true;
+            clsDALAEContact dalAEContact = new clsDALAEContact();
+            rlsPKRowsJustInserted = new List<Int32>();
+
+            try
+            {
+                if (ValidateRows(vdtAEContact, ref rlsBLLMessage))
+                {
+                    foreach (dstAEContact.tblAEContactRow drAEContact in vdtAEContact.Rows)
+                    {
+                        if (drAEContact.RowState == DataRowState.Deleted) { continue; }
+
+                        Int32 intPKRowJustInserted = 0;
+                        blnSuccessful = dalAEContact.InsertRow(drAEContact, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                        if (!blnSuccessful) { break; }
+                        rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                    }
+                }
+                else { blnSuccessful = false; }
+            }
+            catch (SqlException ex) { blnSuccessful = false; throw ex; }
+            catch (Exception ex) { blnSuccessful = false; throw ex; }
+
+            return blnSuccessful;
+        }
+
         #endregion
 
         #region Basic UpdateRow(s)
@@ -258,6 +301,41 @@
                 else { blnSuccessful = false; }
             }
             
+            catch (SqlException ex) { blnSuccessful = false; throw ex; }
+            catch (Exception ex) { blnSuccessful = false; throw ex; }
+
+            return blnSuccessful;
+        }
+
+        /// <summary>
+        /// Updates every row that is not marked as deleted, once the whole table has passed
+        /// validation. It stops at the first row the DAL refuses, and the caller must then roll back.
+        /// </summary>
+        public Boolean UpdateRows
+              (
+               dstAEContact.tblAEContactDataTable vdtAEContact,
+               ref List<clsBLLMessage> rlsBLLMessage,
+               ref SqlConnection rcnn,
+               ref SqlTransaction rtrn
+              )
+        {
+            Boolean blnSuccessful = true;
+            clsDALAEContact dalAEContact = new clsDALAEContact();
+
+            try
+            {
+                if (ValidateRows(vdtAEContact, ref rlsBLLMessage))
+                {
+                    foreach (dstAEContact.tblAEContactRow drAEContact in vdtAEContact.Rows)
+                    {
+                        if (drAEContact.RowState == DataRowState.Deleted) { continue; }
+
+                        blnSuccessful = dalAEContact.UpdateRow(drAEContact, ref rcnn, ref rtrn);
+                        if (!blnSuccessful) { break; }
+                    }
+                }
+                else { blnSuccessful = false; }
+            }
             catch (SqlException ex) { blnSuccessful = false; throw ex; }
             catch (Exception ex) { blnSuccessful = false; throw ex; }
 
@@ -326,6 +404,51 @@
             return blnSuccessful;
         }
 
+        /// <summary>
+        /// Applies the key test of SaveRow to each row, but unlike SaveRow validates first, and the
+        /// whole table at once. Rows marked as deleted are skipped, not deleted from the database.
+        /// rlsPKRowsJustInserted is replaced by the keys of the inserted rows only, in row order;
+        /// they count only after a true result, because the caller must roll back otherwise.
+        /// </summary>
+        public Boolean SaveRows
+              (
+               dstAEContact.tblAEContactDataTable vdtAEContact,
+               ref List<Int32> rlsPKRowsJustInserted,
+               ref List<clsBLLMessage> rlsBLLMessage,
+               ref SqlConnection rcnn,
+               ref SqlTransaction rtrn
+              )
+        {
+            Boolean blnSuccessful = true;
+            clsDALAEContact dalAEContact = new clsDALAEContact();
+            rlsPKRowsJustInserted = new List<Int32>();
+
+            try
+            {
+                if (ValidateRows(vdtAEContact, ref rlsBLLMessage))
+                {
+                    foreach (dstAEContact.tblAEContactRow drAEContact in vdtAEContact.Rows)
+                    {
+                        if (drAEContact.RowState == DataRowState.Deleted) { continue; }
+
+                        if (drAEContact.lngPKAEContact > 0) { blnSuccessful = dalAEContact.UpdateRow(drAEContact, ref rcnn, ref rtrn); }
+                        else
+                        {
+                            Int32 intPKRowJustInserted = 0;
+                            blnSuccessful = dalAEContact.InsertRow(drAEContact, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            if (blnSuccessful) { rlsPKRowsJustInserted.Add(intPKRowJustInserted); }
+                        }
+                        if (!blnSuccessful) { break; }
+                    }
+                }
+                else { blnSuccessful = false; }
+            }
+            catch (SqlException ex) { blnSuccessful = false; throw ex; }
+            catch (Exception ex) { blnSuccessful = false; throw ex; }
+
+            return blnSuccessful;
+        }
+
         #endregion
 
         #endregion
@@ -378,6 +501,36 @@
   
         #endregion
 
+        #region ValidateRows
+
+        /// <summary>
+        /// Checks every row that is not marked as deleted and does not stop at the first failure.
+        /// Each row gets its own list, so messages of one row cannot affect the check of the next.
+        /// </summary>
+        private Boolean ValidateRows
+              (
+               dstAEContact.tblAEContactDataTable vdtAEContact,
+               ref List<clsBLLMessage> rlsBLLMessage
+              )
+        {
+            Boolean blnValid = true;
+            if (rlsBLLMessage == null) { rlsBLLMessage = new List<clsBLLMessage>(); }
+
+            foreach (dstAEContact.tblAEContactRow drAEContact in vdtAEContact.Rows)
+            {
+                if (drAEContact.RowState == DataRowState.Deleted) { continue; }
+
+                clsAEContactValidate valAEContact = new clsAEContactValidate();
+                List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+                if (!valAEContact.ValidateAEContact(drAEContact, ref lsRowMessage)) { blnValid = false; }
+                rlsBLLMessage.AddRange(lsRowMessage);
+            }
+
+            return blnValid;
+        }
+
+        #endregion
+
         #region DeleteRows
 
         /// <summary>
